Every level that contains a worker pays for the whole bonus decision while it loads. The daily count and the user's saved tools are looked up during Start, even though the result is only needed once the player opens the speech balloon, and many players never do. Level start should not carry that cost. The worker should still be picked and drawn at load, and the checks, their order and their messages should stay as they are. It is fine, and expected, that the bonus is judged on the player's state when the balloon first opens, then kept.

Start calls ChooseWorkerRandom, and that method ends by calling CalculateHasBonus. So the moment a level comes up, the worker resolves a RANDOM bonus type, asks LUserLogic how many tools were won today and, below the daily cap, asks it for the user's tools as well. The header comment lists two further checks after those, the adventure unlock level and a percentage roll. I have not checked how LUserLogic is backed, but these calls probably go to saved data, which is the kind of work I don't want in the frame that is already building the scene.

None of it is needed that early. The weighted pick has to happen in Start because the sprite depends on it, but the message, the icon flag and the bonus flag only matter when the balloon is shown or hidden. A player who never touches the worker pays for an answer nobody reads. I therefore keep the pick in Start and run CalculateHasBonus from ShowBallon, just before ShowBallonMessage, the first place that uses its output.

It must run only once per worker. Header and code agree that the bonus is granted on showing and cleared on hiding so that it is not given twice. If the decision ran on each opening, a second opening could roll again and hand out another tool. A private flag, bonusCalculated, guards against that. I set it after CalculateHasBonus returns rather than before, so if a lookup throws, the next opening tries again instead of showing an entry with no decided message.

The resets of hasBonus and showBonusTool need care. They sit inside CalculateHasBonus today, so they take effect at load. WorkerData is serializable and both fields are public, so an entry could arrive with hasBonus already true. Hiding looks at that flag too, and a balloon that happens to be open before the worker has ever shown it would then play the bonus animation for an undecided bonus. Moving the two resets to the end of ChooseWorkerRandom keeps a clean state from load onwards and costs two assignments.

I considered caching the LUserLogic results across workers or levels, but the held quantity and the daily count change whenever a tool is won, so a cache would need invalidation from code outside this class. Spreading the work over later frames would still do it for players who never click. Waiting for the first opening removes it for them entirely, and the others pay once, on a click, where a short lookup is far less noticeable than during loading.

The timing does change what the checks see. Say maxBonusPerDay is 3 and the count is 2 when the level loads, then another tool is won before the first click. Today 2 >= 3 is false at load, so the daily cap does not stop the worker. With the decision at the click, 3 >= 3 is true and the cap applies. I think that is the better answer, since it uses the count at the moment of giving. If nothing changes in between, the checks compare the same numbers. A RANDOM type is also drawn later, so its place in the random sequence moves, though nothing about the draw itself does.

Since the type-cap check now runs in the click path, I also replace its ContainsKey followed by the indexer with one TryGetValue. The gain is small, but it does the same job with one lookup. With maxBonusPerType at 5 and 5 held, both forms find the entry, 5 >= 5 holds and the TREE_BONUS_THIS_TYPE message is set. With no entry for the type, both skip the block.

The level tests already give the worker a single entry with appearProbablity 1 and quantity 1 and then click it, and that route should keep working because the click triggers the decision. I would add a case that loads a level without clicking and asserts that LUserLogic is not asked for tools, one that reaches the daily cap between load and first click, and one that opens, hides and reopens the balloon with a certain bonus and checks that only one tool is saved.

@@ -1,10 +1,11 @@
 /*
  * A clickable character that may hand the player a bonus tool. Start picks one WorkerData entry at
- * random, weighted by appearProbablity, and then sets its message and whether it carries a bonus.
- * It checks, in order, the daily limit, the per-type cap, the adventure unlock level and a
- * percentage roll. Clicking while the pointer is over it toggles the speech balloon. Showing the
- * balloon grants the bonus to the saved user at once; hiding it plays the icon animation and
- * clears the bonus so it is not given twice.
+ * random, weighted by appearProbablity, and shows its sprite. Its message and whether it carries a
+ * bonus are decided only when the balloon is first shown, so loading a level does not read the
+ * user's saved data for a worker that is never clicked. That decision checks, in order, the daily
+ * limit, the per-type cap, the adventure unlock level and a percentage roll. Clicking while the
+ * pointer is over it toggles the speech balloon. Showing the balloon grants the bonus to the saved
+ * user at once; hiding it plays the icon animation and clears the bonus so it is not given twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 	private WorkerData worker;
 	private MultiLanguageSupport mul;
 	private bool enter;
+	// True once the message and bonus of the chosen worker have been decided.
+	private bool bonusCalculated;
 	void Start () {
 		mul = MultiLanguageSupport.Instance ();
 		ChooseWorkerRandom ();
@@ -65,7 +68,20 @@
 				break;
 			}
 		}
+		// Nothing is offered until the bonus is decided, whatever the entry was configured with.
+		worker.hasBonus=false;
+		worker.showBonusTool = false;
+	}
+
+	// Decides the bonus on the first call only. A second decision could roll again and give
+	// another tool for the same worker.
+	private void EnsureBonusCalculated(){
+		if (bonusCalculated) {
+			return;
+		}
 		CalculateHasBonus ();
+		// Set last, so that a failed lookup is tried again on the next showing.
+		bonusCalculated = true;
 	}
 
 	private void CalculateHasBonus(){
@@ -74,8 +90,6 @@
 			// afterwards.
 			worker.bonusType=bonusToolsUnlockment.GetRandomBonusTool();		
 		}
-		worker.hasBonus=false;
-		worker.showBonusTool = false;
 		int quantityWinnedToDay=LUserLogic.GetQuantityOfBonusToolsWinnedToday();
 		// The daily cap wins over every other check, and no bonus icon is shown.
 		if(quantityWinnedToDay>=maxBonusPerDay){
@@ -84,8 +98,8 @@
 			return;
 		}
 		Dictionary<int,BonusToolLUser> bonusToolsOfUser = LUserLogic.GetBonusTools ();
-		if(bonusToolsOfUser.ContainsKey((int) worker.bonusType)){
-			BonusToolLUser btuser = bonusToolsOfUser[(int) worker.bonusType];
+		BonusToolLUser btuser;
+		if(bonusToolsOfUser.TryGetValue((int) worker.bonusType, out btuser)){
 			// The user already holds the cap for this type, so none is offered.
 			if(btuser.Quantity>=maxBonusPerType){
 				worker.message = mul.GetWord(MultiLanguageSupport.WordKey.TREE_BONUS_THIS_TYPE);
@@ -137,6 +151,8 @@
 	}
 
 	private void ShowBallon(){
+		// The message, type and icon below all come from this decision.
+		EnsureBonusCalculated ();
 		ballon.ShowBallonMessage (worker.message, worker.bonusType, worker.showBonusTool, worker.quantity);
 		PlaySound (worker.audioClip);
 		// Hides the balloon after 5 seconds; HideBallon cancels this call, so a manual hide does
